The online tests only ever run two-player matches. The master server can run three-player instances, and its admin panel has a button to create one, but nothing checks that a three-player queue waits for its third member, that such a match starts the same way on every client, or that turns pass correctly among three players. The helpers assume exactly one remote client, so they cannot drive a third player at all. Three-player matchmaking and play should be covered as thoroughly as two-player, with the existing two-player tests behaving exactly as they do today.

Today the fixture is built around a pair of clients. The Table holds the master server and one second client, `other`, and disposes `other` and then `server`. LogInBoth creates annlee and boblee from the local client, logs annlee in locally and boblee in on the second process. StartOnline queues both for "2 Players" and waits until the match has started and the top discard is face up on `other`. Act sends a command either locally or to `other`, depending on whether `MyTurn == current`. FaceUpOnOther asks only `other` whether a card shows the front sprite. With that shape there is nowhere to put a third player, so three-player matchmaking, which the server clearly supports ("Create 3P Server", instance names like "3P_#1"), has no coverage at all.

The gap sits in the shared helpers, not in any single test. A three-player test needs a third process, accounts created before anyone logs in, staggered joins so seats are predictable, a way to send a command to whichever of three seats is on turn, and a face-up check that covers every remote client. I want to extend the helpers so that the two-player tests run through the same code paths and see the same behaviour.

For the Table I add an optional `third` process. Alongside it go a `Players` count (2 or 3), an `Others` array of the remote clients in seat order, and `Client(seat)`, which maps a seat to its process. The seat mapping rests on the assumption the tests already state for two players: whoever queues first gets seat 0, and the local client always queues first. Dispose stops `third` first if it exists, then `other`, then `server`. For a two-player table that is exactly today's order. I considered a general list of clients. However, the tests name `t.other` in many places, and a third named field keeps those lines untouched while still reading naturally in the new tests.

Account creation has to change shape. The local client creates every account before it logs in, because it probably cannot create accounts once annlee is logged in. The current comment says boblee must exist before the second process logs in. So I turn the body of LogInBoth into `LogIn(params string[] others)`. It creates annlee and every named account, logs annlee in, and then starts one process per name, up to two. LogInBoth becomes `LogIn("boblee")`. The calls and their order for two players are the same as before: server, Open, annlee, boblee, local login, Expect, second process, LogInOther.

StartOnline gains a `players` parameter, and the parameterless form calls it with 2. The join button becomes "2 Players" or "3 Players". The queue text being waited on becomes "Number in two queue: " or "Number in three queue: " plus a count. The staggering extends naturally. The local client waits to see 1, `other` joins, and for three players the local client then waits to see 2 before `third` joins. That keeps seat order equal to queue order, which Act relies on. The final face-up check on the top discard now waits until every process in `Others` shows the front sprite. For two players that is just `other`, as before.

Act is the most delicate part. The old rule runs the command locally when `MyTurn == current` and otherwise on `other`. I replace it with a seat computation. The target seat is the current turn when `current` is true, and `(turn + 1) % t.Players` when it is false. The command runs locally if that seat is `Match2.myPlayerNumber`, and otherwise on `t.Client(seat)`. I check that two players behave the same. With turn 0 and current true, the seat is 0, the local seat, so it runs locally; the old code had MyTurn true equal to current true, also local. With turn 0 and current false, the seat is 1, so `other`; the old code sent it to `other` too. With turn 1 and current true, the seat is 1, so `other`, as before. With turn 1 and current false, the seat is (1+1)%2 = 0, local, and the old code had MyTurn false equal to current false, so also local. For three players with turn 2, current true goes to seat 2, `third`, and current false goes to seat 0, local. The existing comment's example, annlee's turn with false running on the second process, stays true.

One edge: `Client(0)` would index `Others[-1]`. Act never reaches it, because seat 0 equals `myPlayerNumber` for the local client, which FullQueueStartsTheSameMatchOnBothClients already asserts is 0. I note the seat-order assumption in the Table's comment rather than guarding it, since a wrong seat should surface as an index error in the test anyway.

FaceUpOnOther keeps its name, since all the existing tests call it. Its meaning becomes "face up on every remote client". For a two-player table `Others` is `{ other }`, so the result is identical. In the three-player tests this turns every reveal check into a check on both remote clients, which is the point.

Then come the new cases. The first checks that the three-player queue waits. The local client and `other` join "3 Players", and the local client expects "You have entered the 3 person queue!" and then counts 1 and 2. After a two-second pause there must be no Match and the server container must show nothing beyond its own path. That is the same check QueueEntersAndLeaves makes for two players, which confirms no instance was made. Then `third` joins, a Match must appear within 30 seconds, and the server must list an instance named "3P_#0".

The second mirrors FullQueueStartsTheSameMatchOnBothClients for three players. It checks the "3P_#0" instance text, player names annlee, boblee and carllee in order, that the match is not local, and local seat 0. For each remote client it then checks the Player_3 label reads carllee and that the set of face-down unit and modifier card paths equals the local set. It also checks the turn highlight "P{turn+1}BG", computed the same way as the existing test: seat 0 gives "P1BG".

The third covers turns across three seats. Over three iterations it records which seat is on turn. A player not on turn clicks that player's face-down card, and nothing is revealed and the turn stays. Then the player on turn clicks it, the card is revealed and face up on both remote clients, and the turn moves on. At the end every seat must have been marked. A bool array indexed by seat avoids pulling in a generic collection import, and `Assert.DoesNotContain(false, moved)` states the requirement directly. I do not assert strict round-robin order, only that three reveals give each seat one move. That is what the existing rule "a reveal ends the turn" implies for three players. Because the not-on-turn click goes to the next seat, the iteration where the turn is at seat 1 also exercises a remote-to-remote case.

Several comments need mending so they do not go stale. The file header, the class comment, the path comment ("both clients"), the Table's Dispose comment, the StartOnline stagger comment and the FaceUpOnOther summary all describe exactly two clients. I rewrite them to cover two or three, without changing what they say about the two-player case. The existing two-player tests keep every check they have. None of them are loosened, and they go through the same helpers with the same arguments.

@@ -1,9 +1,10 @@
 /*
- * Runs matchmaking and online matches over the network. LogInBoth builds a Table of processes and
- * logs one user in on each client; StartOnline then queues both for two players and waits until
- * the match runs and agrees on both sides. Tests send each command to the client whose turn it is
- * through Act, read the other client and the server through Show, and pace themselves with Until
- * and Wait because the processes move on their own. Disposing the Table stops both processes.
+ * Runs matchmaking and online matches over the network. LogIn builds a Table of processes and
+ * logs one user in on each client, two clients for LogInBoth and up to three for LogIn; StartOnline
+ * then queues every client for a two- or three-player match and waits until the match runs and
+ * agrees on all sides. Tests send each command to the client whose turn it is through Act, read the
+ * other clients and the server through Show, and pace themselves with Until and Wait because the
+ * processes move on their own. Disposing the Table stops all its processes.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,12 @@
 using Xunit;
 using static TestGame;
 
-// Matchmaking and online matches: the master server and a second client run by the helper in their
-// own processes, the first client in the test process.
+// Matchmaking and online matches: the master server and the second (and for three players the
+// third) client run by the helper in their own processes, the first client in the test process.
 public class OnlineMatchTests
 {
     /// <summary>
-    /// Paths read on the local client, the server process and both clients in turn; Servers ends in
+    /// Paths read on the local client, the server process and all clients in turn; Servers ends in
     /// a slash so an instance name can be appended.
     /// </summary>
     const string Queue = "Menu/Battle Online!/NumInQueue";
@@ -25,11 +26,21 @@
 
     sealed class Table : IDisposable
     {
-        public GameProcess server, other;
+        public GameProcess server, other, third;
         /// <summary>
-        /// The second client is stopped before the master server.
+        /// Two players without a third client, three with one.
         /// </summary>
-        public void Dispose() { other.Dispose(); server.Dispose(); }
+        public int Players { get { return third == null ? 2 : 3; } }
+        /// <summary>
+        /// The remote clients in seat order: seats follow queue order, the local client queues
+        /// first and is seat 0, so other is seat 1 and third seat 2.
+        /// </summary>
+        public GameProcess[] Others { get { return third == null ? new[] { other } : new[] { other, third }; } }
+        public GameProcess Client(int seat) { return Others[seat - 1]; }
+        /// <summary>
+        /// The clients are stopped before the master server, the third before the second.
+        /// </summary>
+        public void Dispose() { if (third != null) third.Dispose(); other.Dispose(); server.Dispose(); }
     }
 
     static void LogInOther(GameProcess other, string user)
@@ -40,38 +51,56 @@
         Until(() => other.Show("Menu/TextMessage").Contains("Welcome, " + user));
     }
 
-    static Table LogInBoth()
+    // Logs annlee in locally and each of the other users (one or two) in its own process.
+    static Table LogIn(params string[] others)
     {
         // The master server process starts before any client logs in.
         var table = new Table { server = GameProcess.MasterServer() };
         Open("NewUI");
-        // Both accounts are created from the local client first, so boblee already exists when the
-        // second process logs in.
+        // Every account is created from the local client first, so each user already exists when
+        // its process logs in.
         AccountTests.NewAccount("annlee");
-        AccountTests.NewAccount("boblee");
+        foreach (var user in others) AccountTests.NewAccount(user);
         AccountTests.LogIn("annlee", "secret1");
         AccountTests.Expect("Welcome, annlee.");
         table.other = new GameProcess("NewUI");
-        LogInOther(table.other, "boblee");
+        LogInOther(table.other, others[0]);
+        if (others.Length > 1)
+        {
+            table.third = new GameProcess("NewUI");
+            LogInOther(table.third, others[1]);
+        }
         return table;
     }
 
-    // Both players queue for two; the match starts on both clients.
-    static Table StartOnline()
-    {
-        var table = LogInBoth();
-        Do("click Menu/Main Menu Panel/Battle Online", "click Menu/Battle Online!/2 Players");
-        // Joining is staggered: the local client waits to see itself alone in the queue before the
-        // second joins.
-        Until(() => Text(Queue) == "Number in two queue: 1");
-        table.other.Send("click Menu/Main Menu Panel/Battle Online", "click Menu/Battle Online!/2 Players");
+    static Table LogInBoth() { return LogIn("boblee"); }
+
+    static Table StartOnline() { return StartOnline(2); }
+
+    // All players queue for a match of the given size (two or three); the match starts on every
+    // client.
+    static Table StartOnline(int players)
+    {
+        var table = players == 3 ? LogIn("boblee", "carllee") : LogInBoth();
+        string join = "click Menu/Battle Online!/" + players + " Players";
+        string count = "Number in " + (players == 3 ? "three" : "two") + " queue: ";
+        Do("click Menu/Main Menu Panel/Battle Online", join);
+        // Joining is staggered: the local client waits to see everyone before the next client in
+        // the queue before that client joins, so seats follow queue order.
+        Until(() => Text(Queue) == count + 1);
+        table.other.Send("click Menu/Main Menu Panel/Battle Online", join);
+        if (players == 3)
+        {
+            Until(() => Text(Queue) == count + 2);
+            table.third.Send("click Menu/Main Menu Panel/Battle Online", join);
+        }
         // The match counts as started once the Match object exists, the discard pile holds its
         // first card and players are not locked, allowing up to 30 seconds.
         Until(() => Find("Match") != null && Discard.script != null && Discard.script.numCards == 1 && !Match2.PlayerLock(), 30);
         string top = "Match/DiscardPos/Discard(Clone)/topCardPosition/" + Discard.script.topCard.name;
-        // The top discard must be face up on the other client too before moves begin; the extra
+        // The top discard must be face up on every other client too before moves begin; the extra
         // second lets late updates arrive.
-        Until(() => table.other.Show(top).Contains("sprite Card Front"));
+        Until(() => table.Others.All(o => o.Show(top).Contains("sprite Card Front")));
         Wait(1f);
         return table;
     }
@@ -85,15 +114,18 @@
     static void Act(Table t, bool current, string command)
     {
         // With current true the command goes to the player whose turn it is, with false to the
-        // other, e.g. on annlee's turn Act(t, false, ...) runs on the second process.
-        if (MyTurn == current) Do(command);
-        else t.other.Send(command);
+        // player seated after them, e.g. on annlee's turn Act(t, false, ...) runs on the second
+        // process, and in a three-player match on carllee's turn it runs locally.
+        int turn = (int)Match2.currentPlayersTurn;
+        int seat = current ? turn : (turn + 1) % t.Players;
+        if (seat == Match2.myPlayerNumber) Do(command);
+        else t.Client(seat).Send(command);
     }
 
     /// <summary>
-    /// A card is face up remotely when its path on the other client reports the front sprite.
+    /// A card is face up remotely when its path on every other client reports the front sprite.
     /// </summary>
-    static bool FaceUpOnOther(Table t, Card card) { return t.other.Show(MatchTests.PathOf(card)).Contains("sprite Card Front"); }
+    static bool FaceUpOnOther(Table t, Card card) { return t.Others.All(o => o.Show(MatchTests.PathOf(card)).Contains("sprite Card Front")); }
 
     /// <summary>
     /// Waits for the turn to leave the given player, then 2.5 seconds for the move to reach both
@@ -132,6 +164,27 @@
             // Queued again after the other user logged out, the local user is still alone.
             Assert.Equal("Number in two queue: 1", Text(Queue));
             Assert.Equal(Servers.TrimEnd('/'), t.server.Show(Servers.TrimEnd('/')));
+        }
+    }
+
+    [Fact]
+    public void ThreePlayerQueueWaitsForTheThirdPlayer()
+    {
+        using (var t = LogIn("boblee", "carllee"))
+        {
+            Do("click Menu/Main Menu Panel/Battle Online", "click Menu/Battle Online!/3 Players");
+            AccountTests.Expect("You have entered the 3 person queue!");
+            Until(() => Text(Queue) == "Number in three queue: 1");
+            t.other.Send("click Menu/Main Menu Panel/Battle Online", "click Menu/Battle Online!/3 Players");
+            Until(() => Text(Queue) == "Number in three queue: 2");
+            // Two players of three start nothing; the wait gives a match time to start if they did.
+            Wait(2f);
+            Assert.Null(Find("Match"));
+            Assert.Equal(Servers.TrimEnd('/'), t.server.Show(Servers.TrimEnd('/')));
+            // The third player fills the queue and the first three-player instance is made.
+            t.third.Send("click Menu/Main Menu Panel/Battle Online", "click Menu/Battle Online!/3 Players");
+            Until(() => Find("Match") != null, 30);
+            Until(() => t.server.Show(Servers + "3P_#0/Text").EndsWith("\"3P_#0\""));
         }
     }
 
@@ -159,6 +212,30 @@
     }
 
     [Fact]
+    public void FullThreePlayerQueueStartsTheSameMatchOnEveryClient()
+    {
+        using (var t = StartOnline(3))
+        {
+            // The first three-player instance is named 3P_#0.
+            Assert.EndsWith("text \"3P_#0\"", t.server.Show(Servers + "3P_#0/Text"));
+            Assert.Equal(new[] { "annlee", "boblee", "carllee" }, Match2.script.playerNames.Take(3));
+            Assert.False(Match2.localMatch);
+            Assert.Equal(0, Match2.myPlayerNumber);
+            string[] mine = Match2.script.fields.SelectMany(f => f.unitCards.Concat(f.modifierCards)).Select(MatchTests.PathOf).ToArray();
+            int turn = (int)Match2.currentPlayersTurn + 1;
+            // Each remote client names the third player, shows every local card path face down and
+            // highlights the same turn.
+            foreach (var remote in t.Others)
+            {
+                Assert.Contains(remote.ShowAll("Match UI/PlayerButtons/Player_3/Text"), l => l.EndsWith("text \"carllee\""));
+                string[] theirs = remote.ShowAll("Match/Player Positions").Where(l => l.EndsWith(": sprite Card Back")).Select(l => l.Substring(0, l.Length - ": sprite Card Back".Length)).ToArray();
+                Assert.Equal(mine.OrderBy(p => p), theirs.OrderBy(p => p));
+                Assert.EndsWith("P" + turn + "BG: image", remote.Show("Match UI/PlayerButtons/P" + turn + "BG"));
+            }
+        }
+    }
+
+    [Fact]
     public void MovesMadeByThePlayerWhoseTurnItIsHappenOnBothClients()
     {
         using (var t = StartOnline())
@@ -195,6 +272,35 @@
             Assert.Same(fieldCard, Discard.script.topCard);
             Assert.Same(extra, MatchTests.FieldOf(current).unitCards[1]);
             Until(() => FaceUpOnOther(t, fieldCard) && t.other.Show(MatchTests.PathOf(fieldCard)).StartsWith("Match/DiscardPos/Discard(Clone)/topCardPosition/"));
+        }
+    }
+
+    [Fact]
+    public void EachOfThreePlayersMovesInTurnOnEveryClient()
+    {
+        using (var t = StartOnline(3))
+        {
+            var moved = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                var current = Match2.currentPlayersTurn;
+                moved[(int)current] = true;
+                var card = MatchTests.FaceDown(current);
+                // The player after the one on turn clicks the card: nothing is revealed and the
+                // turn stays.
+                Act(t, false, "mouse " + MatchTests.PathOf(card));
+                Wait(2f);
+                Assert.False(card.revealedCard);
+                Assert.Equal(current, Match2.currentPlayersTurn);
+
+                // The player on turn reveals it on every client and the turn passes on.
+                Act(t, true, "mouse " + MatchTests.PathOf(card));
+                NextTurn(current);
+                Assert.True(card.revealedCard);
+                Assert.True(FaceUpOnOther(t, card));
+            }
+            // Three reveals give each of the three seats one move.
+            Assert.DoesNotContain(false, moved);
         }
     }
 
